The cool bar text box item accepts dimensions that make no sense. A negative width given at construction is handed on silently, a negative size passed to ResizeContent goes straight to the control, and RecalcSize returns whatever the control reports. A miscalculated width therefore surfaces later as a layout oddity, far from the mistake. Negative dimensions should fail at once, in all three places, with an exception that says what was wrong and carries the offending value. A rejected resize must leave the text box untouched. Zero and positive dimensions must keep working as they do now.

The constructor takes textWidth and passes it directly to a new CoolBarTextBoxControl. ResizeContent assigns its argument to textBox.Size, and RecalcSize returns textBox.GetContentSize() unexamined. None of the three looks at the numbers. According to the header comment, the item's size comes from the control's stored width and height, so a bad width supplied at construction probably comes back out of RecalcSize and travels on into whatever lays out the bar.

The cause is that this class is the boundary between code that computes dimensions and the control that stores them, yet it has no opinion on what a valid dimension is. Somebody who subtracts a margin from too small a number gets an item that constructs normally. I expect the visible symptom to be a collapsed or misplaced text box, with nothing pointing back to the subtraction. The useful moment to complain is when the value arrives.

At construction I want an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short explanation. It should be thrown before the control is created, so that no control is built around a meaningless width. Take -5: today it goes to the CoolBarTextBoxControl constructor with no check in this class. With the change the caller gets an exception whose ParamName is textWidth and whose ActualValue is -5. A width of 120 passes the test and reaches the same constructor call as before.

ResizeContent deserves the same exception type, because the size is again something the caller supplied. Given a Size of 120 by -1, the present line assigns it to the control. The new check throws first, naming size and carrying both dimensions, so the text box keeps the size it had. A Size of 120 by 20 is assigned exactly as now. Checking width and height together matters here, since either one alone can be wrong.

RecalcSize is different: its caller passes nothing, so an argument exception would blame the wrong party. If the control reports a negative dimension, the item cannot answer the question sensibly, and InvalidOperationException says that honestly. The message includes the reported size, so a width of -5 and a height of 20 appear in the text as {Width=-5, Height=20}. With the constructor guarded this should be rare, but the height never passes through the constructor, and the control may hold values that were set some other way.

I considered clamping negatives to zero. That would keep everything running, but it would replace a silent wrong size with another silent wrong size, and the arithmetic error would stay hidden. I also considered checking only in the constructor, which is the smallest option, but ResizeContent is a public entry of its own and takes a height as well. Since two methods need the same test on a Size, a small private predicate keeps them from drifting apart, while each method still throws the exception that suits its caller.

Zero is the boundary to be careful with. An empty size is a legitimate thing to hand to a control, and refusing it could break a caller that collapses an item on purpose, so only values below zero are refused. The other risk is a caller that uses a negative width as a marker for some default; nothing in this constructor gives it such a meaning, but the construction sites still have to be checked. The bar's layout code should also be checked for sizes that can dip below zero when space runs out. CoolBar's type test for CoolBarTextBox and the control's GetItem method are unaffected, because no signature changes.

Tests should pin the boundary on both sides: -1 is refused by the constructor with the right parameter name and value, while 0 and 120 are accepted. For ResizeContent, a negative width and a negative height should each throw separately, and the control's Size should be the same afterwards as before. The RecalcSize failure is harder to provoke through the public surface, so it may need a control arranged to report a negative size. The header comment should state the rule too, since it already explains where the size comes from.

@@ -4,7 +4,8 @@
  * it through Control. Its size comes from that control's stored width and height. Layout goes to
  * the owning cool bar (GetOwner) when that is not null. The control calls RaiseTextChanged
  * below on each edit made while not populating, and that call raises TextChanged with the item as
- * sender.
+ * sender. Negative widths and heights are refused with an exception that carries the bad value;
+ * zero is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,16 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="textWidth">The fixed width of the text box, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">textWidth is negative</exception>
 		[DescriptionAttribute("Constructor.")]
 		public CoolBarTextBox(int textWidth) : base()
 		{
+			// Refuse a bad width here, where the caller that computed it is still on the stack.
+			if (textWidth < 0)
+				throw new ArgumentOutOfRangeException("textWidth", textWidth,
+					"The width of a cool bar text box cannot be negative.");
+
 			// The control keeps a reference back to this item so that its text edits can raise
 			// TextChanged here.
 			textBox = new CoolBarTextBoxControl(this, textWidth);
@@ -64,10 +72,19 @@
         /// <summary>
         /// Recalculates the size of the text box contents
         /// </summary>
+        /// <exception cref="InvalidOperationException">The control reports a negative size</exception>
         [DescriptionAttribute("Recalculates the size of the text box contents.")]
         public override Size RecalcSize()
         {
-            return textBox.GetContentSize();
+            Size contentSize = textBox.GetContentSize();
+
+            // The caller passed nothing in, so a bad size is a fault of the item's own state.
+            if (!IsValidSize(contentSize))
+                throw new InvalidOperationException(
+                    "The cool bar text box control reported a negative content size: "
+                    + contentSize.ToString() + ".");
+
+            return contentSize;
         }
 
         /// <summary>
@@ -90,10 +107,25 @@
         /// <summary>
         /// Resize the contents of the text box to a given size
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative</exception>
         [DescriptionAttribute("Resize the contents of the text box to a given size.")]
         public override void ResizeContent(Size size)
         {
+            // Check before assigning, so that a refused size leaves the control as it was.
+            if (!IsValidSize(size))
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A cool bar text box cannot be resized to a negative width or height.");
+
             textBox.Size = size;
+        }
+
+        /// <summary>
+        /// Whether neither dimension of a size is negative
+        /// </summary>
+        [DescriptionAttribute("Whether neither dimension of a size is negative.")]
+        private static bool IsValidSize(Size size)
+        {
+            return size.Width >= 0 && size.Height >= 0;
         }
 
 		#endregion
